The section trigger's camera cut scene misbehaves around its start and end. Once the cut scene has finished, it starts again on the very next physics step if the device user is still standing in the trigger, so the cameras keep switching back and forth for as long as the user stays there. And if the user walks out of the trigger before the cut scene camera reaches its end point, the end is never noticed: the network camera stays off. The cut scene should play once, and it should end when its camera arrives, wherever the user is.

OnTriggerStay currently does all the cut scene work for trigger number 1. On every physics step that a registered device user is inside the trigger, it checks whether cutSceneCamera's GameObject is active in the hierarchy. If it is not, it turns off the device user's _NetworkCamera and turns on cutSceneCamera. It then measures the distance from cutSceneCamera to cutSceneCameraEndPosition. Below 1.0 it turns the network camera back on, if the user is registered, and turns cutSceneCamera off.

Nothing records that the cut scene has already run. When it ends, cutSceneCamera becomes inactive, and inactive is exactly the condition that starts it. On the next step, while the user is still in the trigger, the start block fires again: network camera off, cut scene camera on. What follows depends on how the camera moves. If whatever drives it puts it back at its start position when it is re-enabled, which is probably how an animated camera behaves, the whole cut scene replays, and keeps replaying as long as the user stays put. If the camera keeps its position, it is still within 1.0 of the end point, so the same call switches everything straight back. In the second case, both cameras' GameObjects are disabled and re-enabled on every physics step, which fires their enable and disable callbacks each time.

The second problem is that the end is only detected inside OnTriggerStay. Suppose the user steps out of the trigger while the camera is still 5 units from the end point. OnTriggerStay stops running, so the distance is never measured again. cutSceneCamera stays active and the network camera stays off until the user happens to walk back in.

I want the cut scene to play once, and I want its end to be watched independently of the trigger. For that I need two private flags. cutScenePlaying is set at the moment the swap actually happens, inside the branch that requires the device user to be registered under DeviceUser_PublicID, so an unregistered user does not mark anything as playing. cutScenePlayed is set when the camera reaches the end point. The trigger path checks cutScenePlayed first and returns if it is set, so a finished cut scene is never started again.

The end check becomes a private method, EndCutSceneIfFinished, that holds the existing logic: the null check on cutSceneCameraEndPosition, the distance measurement into the distance field, the 1.0 threshold, the conditional restore of the network camera, and the deactivation of cutSceneCamera. On top of that, it clears cutScenePlaying and sets cutScenePlayed.

A new Update calls this method whenever cutScenePlaying is set. The trigger path also keeps calling it right after the start block. That keeps today's behaviour of finishing within the same step, for example when the camera already sits at its end point as soon as it is switched on.

I considered moving the end check entirely into Update. It is simpler, but any test or scene that enters the trigger with the camera already at the end point and expects the view back after that one step would then have to wait a frame. Calling the shared method from both places costs nothing and keeps that timing.

I also considered disabling the trigger component or its collider after the first run. Disabling the collider would stop the replay, but it would also stop the zone 1 section-mismatch path that prints stored NPCs, which has nothing to do with cut scenes. A flag on the cut scene alone is the narrower fix.

EndCutSceneIfFinished returns early when cutSceneCamera's GameObject is not activeSelf. I checked that this does not change what happens today. In the trigger path, the camera can only still be inactive when the end check runs if the device user is not registered: when the user is registered, the start block has just activated it. In that case today's end block does nothing visible. The network camera restore is skipped because the user is not registered, and deactivating an already inactive camera is a no-op. Without the guard, though, that case would now wrongly set cutScenePlayed for a cut scene that never appeared, and retrying on later steps would stop. I use activeSelf rather than activeInHierarchy so that a camera under an inactive parent, which the start block has switched on, is still treated as playing.

Some edge cases stay as they are. If cutSceneCameraEndPosition is null, the cut scene camera stays on, just as it does now, and Update keeps calling the method, which returns immediately. If the camera is already active when the user first enters, the start block does not run and cutScenePlaying stays false. The trigger path still ends that cut scene when the camera arrives, but Update does not watch it, which matches today. The network camera is still restored only when the user is registered. The zone and section checks above the cut scene, and the ZoneSectionTriggerEvent payload, do not change.

Here are two worked examples. In the first, the camera reaches 0.8 units from the end point while the user stands in the trigger. Today, the view switches back, and on the next step the cut scene camera is switched on again, and this repeats indefinitely. With the flags, the view switches back once and cutScenePlayed is set. Later steps return immediately after the trigger number check, so both cameras stay as they are. In the second, the user leaves at 5 units and the camera keeps moving. Today the cut scene camera stays on. With the change, Update sees cutScenePlaying and ends the cut scene on the first frame the distance drops below 1.0.

The play-test setup is the natural place for tests: cutSceneCamera starts inactive at (0, 0, 50) with a separate end point. One test should move the end point next to the camera, run the stay twice, and assert that the cut scene camera is inactive after both runs and never turned back on. Another should start the cut scene, stop calling the stay, move the camera onto the end point, let a frame pass, and assert that the cut scene camera is off and the network camera is back on. The header comment also needs to say that the cut scene plays once and that its end is watched every frame.

@@ -2,8 +2,9 @@
  * While a device user's collider stays in this trigger, checks the user's recorded zone section
  * and then runs a camera cut scene. The cut scene swaps the device user's network camera for
  * cutSceneCamera, then swaps back once that camera is within one unit of
- * cutSceneCameraEndPosition. ZoneSectionTriggerEvent is the payload GameWorldEventSystem announces
- * for zone events.
+ * cutSceneCameraEndPosition. That end point is watched every frame while the cut scene plays, even
+ * after the user has left the trigger, and a finished cut scene does not start again.
+ * ZoneSectionTriggerEvent is the payload GameWorldEventSystem announces for zone events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
     public Camera cutSceneCamera;
     public Transform cutSceneCameraEndPosition;
     private float distance;
+
+    // Set while cutSceneCamera is shown in place of the device user's network camera.
+    private bool cutScenePlaying;
+    // Set once the cut scene has reached its end point; it is not shown again after that.
+    private bool cutScenePlayed;
+
+    private void Update()
+    {
+        // The end point is watched here too, so the cut scene still ends when the user has
+        // already left the trigger and OnTriggerStay no longer runs.
+        if (cutScenePlaying)
+        {
+            EndCutSceneIfFinished();
+        }
+    }
 
     private void OnTriggerStay(Collider other)
     {
@@ -61,6 +77,12 @@
 
             if (cutSceneTriggerNumber == 1)
             {
+                // A finished cut scene is not replayed while the user stays in the trigger.
+                if (cutScenePlayed)
+                {
+                    return;
+                }
+
                 if (cutSceneCamera.gameObject.activeInHierarchy == false)
                 {
                     // The swap needs the device user's entity registered under
@@ -69,28 +91,41 @@
                     {
                         GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].GetComponent<GlobalUser>()._NetworkCamera.gameObject.SetActive(false);
                         cutSceneCamera.gameObject.SetActive(true);
+                        cutScenePlaying = true;
                     }
                 }
 
-                if (cutSceneCameraEndPosition == null)
-                {
-                    return;
-                }
-
-                distance = Vector3.Distance(cutSceneCamera.transform.position, cutSceneCameraEndPosition.transform.position);
-
-                // At, for example, 0.8 units from the end point the cut scene ends and the view
-                // returns to the network camera.
-                if (distance < 1.0f)
-                {
-                    // The network camera comes back only when the device user is registered.
-                    if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(GameWorld._Script.DeviceUser_PublicID))
-                        GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].GetComponent<GlobalUser>()._NetworkCamera.gameObject.SetActive(true);
-                    cutSceneCamera.gameObject.SetActive(false);
-                }
+                // Checked here as well as in Update, so the view switches back in the same step
+                // when the camera already sits at the end point.
+                EndCutSceneIfFinished();
 
                 return;
             }
+        }
+    }
+
+    // Returns the view to the device user's network camera once cutSceneCamera is within one
+    // unit of cutSceneCameraEndPosition, and marks the cut scene as played.
+    private void EndCutSceneIfFinished()
+    {
+        // Without an end point, or with the cut scene camera never switched on, nothing ends.
+        if (cutSceneCameraEndPosition == null || cutSceneCamera.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        distance = Vector3.Distance(cutSceneCamera.transform.position, cutSceneCameraEndPosition.transform.position);
+
+        // At, for example, 0.8 units from the end point the cut scene ends and the view
+        // returns to the network camera.
+        if (distance < 1.0f)
+        {
+            // The network camera comes back only when the device user is registered.
+            if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(GameWorld._Script.DeviceUser_PublicID))
+                GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].GetComponent<GlobalUser>()._NetworkCamera.gameObject.SetActive(true);
+            cutSceneCamera.gameObject.SetActive(false);
+            cutScenePlaying = false;
+            cutScenePlayed = true;
         }
     }
 }
